When a key is made through the two-argument create, the portfolio is upper-cased and the spelling the caller gave is lost. Anything that wants to show the user which view and portfolio a key stands for can only show the upper-case form. A key should remember the portfolio as it was written and offer a readable name made of the view name, a dot and that spelling, or the view name alone when there is no portfolio. Ids, equality and hash codes must stay as they are, so that differently spelled requests still share one key.

The loss happens in one place. The two-argument create assigns the result of toUpperCase back to its own portfolioName parameter and then hands only that value to the constructor. From that point the original text is gone: the constructor stores what it receives in portfolioName and builds the id from it. No later reader of the key can recover whether the caller wrote "abc", "Abc" or "ABC".

The upper-casing itself is right and I want to keep it. The comment in create says that "abc" and "ABC" are meant to give equal keys whose id ends in ".ABC", and that is what lets two requests for the same portfolio meet on one key. The gap is only that the form used for identity is also the only form available for display. Those are two jobs, and today one string does both.

One way out would be to build a key with the public constructor whenever the spelling matters, because it keeps the case as given. That does not help: the existing comment points out that such a key equals neither of the keys create gives for "abc" and "ABC". A caller would get its readable text at the price of a key that no longer matches the others.

Dropping the upper-casing and comparing without regard to case is the other candidate. Then the id would carry whatever spelling came first, and the id leaves this class: QueryRegistry passes viewQueryKey.toString() into the creation of an actor id. Two equal keys with different text there is a risk I do not want to take for a display feature. So the normalised value stays in charge of identity, and the written form travels beside it.

That means one more final field, requestedPortfolioName, filled at construction like the rest. Since create now has two different strings to pass, I need a constructor with three arguments. I make it private, because a public one would let any caller pair a portfolio with an unrelated display text. Only the two routes in this class can then decide what the pair is.

The public two-argument constructor must keep its signature and its meaning. It forwards its portfolio as both the identity form and the requested form, which is accurate, since it never alters the case. Anyone who builds a key that way gets the same id and portfolioName as now, and the requested spelling simply matches the portfolio.

For the readable name I add getDisplayName. It needs the same rule the id follows: the view name alone, or the view name, a dot and the portfolio. Writing that join twice invites the two to drift apart, so I move it into a small private helper, joinName, which the constructor calls with the identity form and getDisplayName calls with the requested form. The display name is built when asked for, as it is not part of the identity and most keys probably never need it.

Take a view whose name() is "X" and the call create(v, "abc"). Under the present lines the parameter becomes "ABC", the id is "X.ABC", portfolioName is "ABC", and nothing holds "abc". Under the new lines the id is still "X.ABC" and portfolioName still "ABC", while requestedPortfolioName is "abc" and the display name is "X.abc". With create(v, "ABC") the id is the same and the display name is "X.ABC".

Now take create(v, null). Today null becomes the empty string before the constructor runs, so the id is "X" and portfolioName is "". In the new version the identity form is handled the same way, but the untouched null also reaches the private constructor as the requested name. It therefore has to turn null into "" for that field as well; otherwise the emptiness check in joinName would fail on a null when somebody asks for the display name. With that in place the display name is "X".

The constructor has an ordering that I have to respect. At present name() is called on the view before any field is set, so a null view throws at that point. In the new body joinName calls name() first thing, and the constructor calls joinName before its first assignment, so a null view still fails inside construction. The comment moves to say where the call now sits.

The hash is computed at the end of the constructor and must come after the fields it reads. There are now four assignments ahead of it, so the remark about "the three fields" would mislead. I name the three that matter instead: id, tmView and portfolioName. The new field is deliberately not read by calculateHashCode, because otherwise "abc" and "ABC" would hash differently while being equal.

The same goes for equals, whose condition I leave untouched. I do add a comment in both methods, because a field missing from equality looks like an oversight, and a well-meant correction would split keys that are supposed to be shared. The file header gets a sentence on it too.

There is one consequence that callers should know. If a key is used to look something up, and the holder of the result keeps its own equal key, that stored key may carry another caller's spelling. This follows from letting equal keys differ in a detail that is only for display. The documentation on getRequestedPortfolioName therefore says to read it from the key of the request at hand. Existing callers are not affected, since TMNoX, for one, only calls create with a view and never supplies a portfolio.

A test should pin down that create(v, "abc") and create(v, "ABC") are equal, share a hash code and have the same id, yet give display names ending in ".abc" and ".ABC". It should check that null and "" both give an empty requested name and a display name equal to the view name. Finally it should check that new ViewQueryKey(v, "abc") keeps an id ending in ".abc" and remains unequal to the keys from create, as that difference is easy to lose when constructors start to share code.

@@ -2,8 +2,10 @@
  * Identifies a view request by a TMView and an optional portfolio name, using a string id that is
  * either the view's name alone or the name, a dot and the portfolio. The constructor turns a null
  * or empty portfolio into "", builds the id, and then computes the hash once for hashCode. equals
- * compares the id, the view and the portfolio. Both create overloads feed the constructor, and the
- * two-argument one upper-cases the portfolio first.
+ * compares the id, the view and the portfolio. Both create overloads end in that constructor, and
+ * the two-argument one upper-cases the portfolio first. The key also remembers the portfolio as the
+ * caller wrote it. That spelling only serves getRequestedPortfolioName and getDisplayName, and takes
+ * no part in the id, equals or hashCode.
  */
 namespace com.telnenix.fa.data.tm.query {
     
@@ -18,6 +20,13 @@
         
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
         internal string portfolioName;
+        
+        /// <summary>
+        /// Holds the portfolio as the caller wrote it, before create upper-cases it, or "" when there
+        /// is none. It is for display only, so two equal keys can differ in it.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
+        internal string requestedPortfolioName;
         
         /// <summary>
         /// Holds the value hashCode returns, so hashing a key does no work after construction.
@@ -41,6 +50,15 @@
             return this.portfolioName;
         }
         
+        /// <summary>
+        /// Returns the portfolio in the caller's own spelling, or "" when the key has none. Equal keys
+        /// can return different spellings, so read it from the key of the request at hand and not from
+        /// an equal key that was stored earlier.
+        /// </summary>
+        public virtual string getRequestedPortfolioName() {
+            return this.requestedPortfolioName;
+        }
+        
         public override string toString() {
             return this.id;
         }
@@ -55,12 +73,34 @@
         private int calculateHashCode() {
             // Uses seed 17 and multiplier 31 over the id, the view and the portfolio, and int
             // arithmetic wraps on overflow. portfolioName is never null by this point, because the
-            // constructor replaces null with "".
+            // constructor replaces null with "". requestedPortfolioName is left out on purpose, because
+            // keys that differ only in that spelling are equal and must hash alike.
             int a = 17;
             a = (31 * a + java.lang.String.instancehelper_hashCode(this.id));
             a = (31 * a + this.tmView.hashCode());
             a = (31 * a + java.lang.String.instancehelper_hashCode(this.portfolioName));
             return a;
+        }
+        
+        /// <summary>
+        /// Joins a view's name and a portfolio with a dot, or returns the view's name alone when the
+        /// portfolio is empty. The id and the display name both follow this rule.
+        /// </summary>
+        private static string joinName(TMView tmView, string portfolio) {
+            string a = tmView.name();
+            if (java.lang.String.instancehelper_isEmpty(portfolio)) {
+                return a;
+            }
+            return (new java.lang.StringBuilder()).append(((string)(a))).append(".").append(((string)(portfolio))).toString();
+        }
+        
+        /// <summary>
+        /// Returns a name to show to users. It has the form of the id but keeps the caller's spelling
+        /// of the portfolio, so it must not be used to identify the key.
+        /// </summary>
+        public virtual string getDisplayName() {
+            // For a view whose name() is "X", create(v, "abc") gives "X.abc" here and the id "X.ABC".
+            return ViewQueryKey.joinName(this.tmView, this.requestedPortfolioName);
         }
         
         public virtual string getId() {
@@ -82,25 +122,30 @@
                 103,
                 135,
                 108})]
-        public ViewQueryKey(TMView tmView, string portfolioName) {
+        private ViewQueryKey(TMView tmView, string portfolioName, string requestedPortfolioName) {
             ViewQueryKey a = this;
-            // name() is called before any field is set, so a null tmView throws here.
-            string b = tmView.name();
-            string c = "";
             // Null and empty names both end as "", so keys for the same view built with either are
             // equal. For a view whose name() is "X", portfolio "P1" gives the id "X.P1" and the
             // portfolioName "P1".
-            if ((portfolioName != null) 
-                        && !java.lang.String.instancehelper_isEmpty(portfolioName)) {
-                b = (new java.lang.StringBuilder()).append(((string)(b))).append(".").append(((string)(portfolioName))).toString();
-                c = portfolioName;
-            }
+            string c = ((portfolioName == null) ? "" : portfolioName);
+            // joinName calls name() before any field is set, so a null tmView throws here.
+            string b = ViewQueryKey.joinName(tmView, c);
             this.portfolioName = c;
+            // create passes the caller's argument on untouched, so it can still be null here.
+            this.requestedPortfolioName = ((requestedPortfolioName == null) ? "" : requestedPortfolioName);
             this.tmView = tmView;
             this.id = b;
-            // Must run after the three fields are assigned, because calculateHashCode reads all of
-            // them.
+            // Must run after id, tmView and portfolioName are assigned, because calculateHashCode
+            // reads all three.
             this.cachedHashCode = this.calculateHashCode();
+        }
+        
+        /// <summary>
+        /// Builds a key that keeps the case of the portfolio as given, in the id as well as in the
+        /// display name.
+        /// </summary>
+        public ViewQueryKey(TMView tmView, string portfolioName) : 
+                this(tmView, portfolioName, portfolioName) {
         }
         
         public override int hashCode() {
@@ -125,6 +170,8 @@
                 return false;
             }
             ViewQueryKey a = ((ViewQueryKey)(obj));
+            // requestedPortfolioName is not compared, so requests that spell the same portfolio
+            // differently still share one key.
             if (((java.lang.String.instancehelper_equals(a.getId(), this.id) 
                         && a.getTmView().equals(this.tmView)) 
                         && java.lang.String.instancehelper_equals(a.getPortfolioName(), this.portfolioName))) {
@@ -140,9 +187,10 @@
         public static ViewQueryKey create(TMView tmView, string portfolioName) {
             // Upper-cases the portfolio before building, so create(v, "abc") and create(v, "ABC")
             // give equal keys whose id ends in ".ABC". The public constructor keeps the case as
-            // given, so new ViewQueryKey(v, "abc") equals neither of them.
-            portfolioName = ((portfolioName == null) ? "" : java.lang.String.instancehelper_toUpperCase(portfolioName));
-            return new ViewQueryKey(tmView, portfolioName);
+            // given, so new ViewQueryKey(v, "abc") equals neither of them. The argument itself goes
+            // along unchanged, so the display names of the two keys end in ".abc" and ".ABC".
+            string a = ((portfolioName == null) ? "" : java.lang.String.instancehelper_toUpperCase(portfolioName));
+            return new ViewQueryKey(tmView, a, portfolioName);
         }
     }
 }
